The IsTop column is barely covered by these tests. NoteQuery declares an IsTop condition that no test ever sets. DalNoteQuery cannot filter on it at all. No test writes true into the column, and none checks that an explicit value on Insert beats the column default. None checks that false is still written when an update ignores nulls. A provider that treats false as "unset", or that drops a bool condition, would pass today. The tests should pin down how both providers read, write and filter this bool column.

The tests touch IsTop in only two ways today, and both rely on the column default. InsertFillsIdAndColumnDefaults asserts that a freshly inserted note reads back IsTop as false. The Dapper provider test asserts that every inserted note has IsTop == false. Neither test ever sets the property. NoteQuery declares a bool? IsTop condition, but no query in the class fills it in. DalNoteQuery has Score, Status and TitleContains but no IsTop, so the MyWeb.DAL provider cannot be asked to filter on it.

Bool columns are exactly where data-layer code tends to go wrong. A condition builder may skip a property whose value equals its type's default. An update that ignores nulls may also treat false as "nothing to write". Insert reads the column defaults back after writing, so it might overwrite an explicit value with the default it would have used. Because every IsTop in these tests is already false, all three mistakes pass unnoticed.

I want to cover IsTop end to end, on both providers, on every path the tests already use: insert, query, update with and without ignoring nulls, and the DAL's condition-object update. I am not adding new provider calls. Every call I need is already made in this class with the same shape: db.Insert, db.Update with ignoreNullPropertiesstring, db.Update with a condition object, db.QueryById, db.Query with a NoteQuery, dal.Insert, dal.Query, and dal.Update with tableName.

First, the insert path. A new fact inserts a Note with IsTop = true. It asserts that the object still says true after Insert has written the defaults back, and that QueryById reads true from the row. The existing comment in InsertNotes says Insert writes the new Id and the column defaults back onto the same object. That implies Insert leaves null properties out so the database can fill them. An explicit true is not null, so it has to reach the row and survive the write-back. Today an implementation that reads back every defaulted column unconditionally would turn the true into false and still pass every test.

Second, the SimpleSql query path. I insert three notes with scores 1, 2 and 3. I set notes[1] to IsTop = true with an update that ignores nulls, so its Title and Score are untouched. I then give notes[2] a null IsTop with a plain update. The comment on Note already says a plain update writes nulls, and UpdateByIdOrFiltersWithOrWithoutNulls relies on that for Score. The plain update sets Title to prefix + "-null", so the row still matches TitleContains. The three rows then hold true, false and null. Querying with IsTop = true must return only notes[1]. Querying with IsTop = false must return only notes[0]. The null row matches neither, because SQL equality never matches NULL. Leaving IsTop null must drop the condition and return all three. The false case matters most. A builder that skips default values would return all three rows for IsTop = false, and the assertion would catch that.

I compare ids rather than relying on the provider's order. The existing comments say that without OrderDirection rows come back newest first. But a one-element result needs no order, and for the unfiltered case I only assert the count.

Third, the update path. In UpdateByIdOrFiltersWithOrWithoutNulls, after the existing ignore-null update, I set notes[0] to IsTop = true and then to IsTop = false, both with ignoreNullPropertiesstring: true. I then expect QueryById to read false. Here is how that plays out. A provider that writes every non-null property issues the second update as a write of 0, and the row ends up false, as asserted. A provider that confuses false with null skips the column, the row stays true, and Assert.False fails. Assert.False also fails on a null bool?, so a provider that wrote null there would be caught as well. These lines sit after the existing Score and Title assertions and only change IsTop, so the later plain update on notes[1] is unaffected.

Fourth, the MyWeb.DAL side. DalNoteQuery gains a bool? IsTop property so the Dapper provider can be asked for the same filter. The class is declared here and only used by these tests, so the extra property changes nothing for existing queries. A null IsTop adds no condition, and the queries in the other DAL tests never set it. The new DAL fact inserts two notes through dal.Insert, one with IsTop = true and one with false. IsTop = true must return the first and IsTop = false the second. Without a condition, both must come back. I then use the anonymous-object update with tableName "Notes" to set the first note to false. After that, IsTop = false must return two rows. This pins down that false passes through the anonymous-object path as a real value too.

A comment on the new DalNoteQuery property and the comments in the new tests state the convention these tests now rely on: null means no condition, and false is a real condition. The comment in the static constructor about the IsTop default stays true. The default case is still exercised there, and the new insert fact covers the explicit case next to it.

Some edge cases need care. Every test shares the Notes table, and rows pile up across runs, so every new query filters by the per-instance prefix, like the existing tests. DapperProviderKeepsConditionsEndingInSAndQueriesAllWithoutQuery compares dal.Query over the whole table with a COUNT over the whole table. Extra rows from the new tests do not upset it, because both sides count the same rows. The static constructor only creates the table when it is missing. An existing Notes table already has the IsTop column, because InsertFillsIdAndColumnDefaults depends on it.

The MyWeb.DAL provider may derive conditions from property names. The existing test about conditions ending in "s" suggests that some names get special treatment. IsTop does not end in "s", so I expect a plain equality condition. The new DAL fact is exactly what would expose it if that expectation were wrong.

I considered putting the IsTop checks into QueryTurnsQueryPropertiesIntoConditions, since it already walks through NoteQuery's properties. That test's score assertions depend on exactly four rows with default IsTop values, and any updates added there would make it harder to read. A separate fact keeps the rows it needs to itself. The insert check gets its own small fact for the same reason, because InsertFillsIdAndColumnDefaults is about defaults.

No existing assertion is loosened or removed. The changes are one new query property, three new facts and a few extra lines in the update test. Together they should fail for the mistakes a bool column invites, while the current behaviour the tests already document stays as asserted.

@@ -40,6 +40,10 @@
         public string TitleContains { get; set; }
         public int? Score { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Null adds no condition. False is a real condition and matches rows whose IsTop is 0.
+        /// </summary>
+        public bool? IsTop { get; set; }
     }
 
     /// <summary>
@@ -95,6 +99,17 @@
             Assert.True(Math.Abs((note.CreateTime.Value - DateTime.Now).TotalMinutes) < 5);
             Assert.Equal(note.Title, db.QueryById<Note>(note.Id).Title);
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(1) FROM Notes WHERE Title LIKE @t", new { t = prefix + "%" }));
+        }
+
+        [Fact]
+        public void InsertKeepsAnExplicitValueOverTheColumnDefault()
+        {
+            var note = new Note { Title = prefix, IsTop = true };
+            db.Insert(note);
+            // Only null properties take the column default, so the true given here survives the
+            // write-back and reaches the row.
+            Assert.True(note.IsTop);
+            Assert.True(db.QueryById<Note>(note.Id).IsTop);
         }
 
         [Fact]
@@ -116,6 +131,21 @@
         }
 
         [Fact]
+        public void QueryFiltersOnIsTopOnlyWhenItIsSet()
+        {
+            var notes = InsertNotes(1, 2, 3);
+            db.Update(new Note { Id = notes[1].Id, IsTop = true }, ignoreNullPropertiesstring: true);
+            // The plain update writes null into IsTop, and a null row matches neither true nor
+            // false.
+            db.Update(new Note { Title = prefix + "-null" }, new { Id = notes[2].Id });
+            Assert.Equal(new[] { notes[1].Id }, db.Query<Note>(new NoteQuery { TitleContains = prefix, IsTop = true }).Select(x => x.Id).ToArray());
+            // False is a real condition rather than an unset value.
+            Assert.Equal(new[] { notes[0].Id }, db.Query<Note>(new NoteQuery { TitleContains = prefix, IsTop = false }).Select(x => x.Id).ToArray());
+            // Leaving IsTop null drops the condition, so all three rows come back.
+            Assert.Equal(3, db.Query<Note>(new NoteQuery { TitleContains = prefix }).Count);
+        }
+
+        [Fact]
         public void PagedQueryCountsAndTakesOnePage()
         {
             InsertNotes(1, 2, 3, 4, 5);
@@ -137,6 +167,10 @@
             var updated = db.QueryById<Note>(notes[0].Id);
             Assert.Equal(prefix + "-new", updated.Title);
             Assert.Equal(1, updated.Score);
+            // False is a value, not a null, so ignoring nulls still writes it over an earlier true.
+            db.Update(new Note { Id = notes[0].Id, IsTop = true }, ignoreNullPropertiesstring: true);
+            db.Update(new Note { Id = notes[0].Id, IsTop = false }, ignoreNullPropertiesstring: true);
+            Assert.False(db.QueryById<Note>(notes[0].Id).IsTop);
 
             db.Update(new Note { Title = prefix + "-plain" }, new { Id = notes[1].Id });
             Assert.Null(db.QueryById<Note>(notes[1].Id).Score);
@@ -199,6 +233,23 @@
             var query = new DalNoteQuery { TitleContains = prefix, OrderBy = "Status desc,Id", OrderDirection = MyWeb.Models.OrderDirection.Asc };
             Assert.Equal(new[] { "c", "b" }, dal.Query<Note>(query).Select(x => x.Status));
             Assert.Equal(dal.ExecuteScalar<int>("SELECT COUNT(1) FROM Notes"), dal.Query<Note>(tableName: "Notes").Count());
+        }
+
+        [Fact]
+        public void DapperProviderFiltersAndUpdatesIsTop()
+        {
+            var dal = new MyWeb.DAL.SqlServerDataProvider();
+            var notes = new[] { true, false }.Select(isTop => new Note { Title = prefix + "-dal", IsTop = isTop }).ToArray();
+            foreach (var note in notes)
+            {
+                dal.Insert(note);
+            }
+            Assert.Equal(new[] { notes[0].Id }, dal.Query<Note>(new DalNoteQuery { TitleContains = prefix, IsTop = true }).Select(x => x.Id).ToArray());
+            Assert.Equal(new[] { notes[1].Id }, dal.Query<Note>(new DalNoteQuery { TitleContains = prefix, IsTop = false }).Select(x => x.Id).ToArray());
+            Assert.Equal(2, dal.Query<Note>(new DalNoteQuery { TitleContains = prefix }).Count());
+            // False in the anonymous object is written like any other value.
+            Assert.Equal(1, dal.Update(new { IsTop = false }, new { Id = notes[0].Id }, tableName: "Notes"));
+            Assert.Equal(2, dal.Query<Note>(new DalNoteQuery { TitleContains = prefix, IsTop = false }).Count());
         }
 
         [Fact]
